Several of the axis technology tests would still pass if the value they feed in had no effect. Ramp-up time is checked for one velocity, the override limit only far above 100 %, the drive error lamp only when lit, and the compiled axis length only at its default. Opening the editor on the supported controller never shows that the no-start message stays away, and the refused control panel never shows that the answer alone held it back. We want these cases to cover both sides of each behaviour. Every existing check must stay.

The tests I am looking at mostly follow one pattern: start a host on the example project, push one value in, and look for one piece of text in what Run returns. That proves the text appears, but not that the pushed value caused it. A host that printed the same sentence regardless of the input would satisfy several of them, so I want each behaviour seen from two sides.

The ramp-up test is the clearest case. It sets Ax.MaxVelocity?Configuration to 200 and expects 4 s, and its comment gives the arithmetic: 200 at 50 % override is 100, and 100 over 25 is 4. A single point cannot show that the time follows the velocity, although the name of the test promises exactly that. A stale or constant 4 s would pass.

With the same arithmetic, 100 gives 50 over 25, which is 2 s, and 50 gives 25 over 25, which is 1 s. I turn the case into a theory with those three pairs. The existing 200 and 4 s pair stays as one of them, with the same expected text including the read-only marker. I only go below 200, because a higher velocity might run into a limit that I would first have to check.

The override test has a similar gap. It feeds 150 and expects the value to be shown and marked invalid. Under the present lines a host that marked every edited override invalid would pass, and so would one whose limit sat at 120. I add 101 next to 150, so the limit is pinned from just above, and a second theory for 50 and 100.

For the valid side I check two things: that the value is shown, for example Ax.Override?Configuration = 100 %, and that the same text followed by (invalid) is absent. The first check matters, because without it an empty result would pass the second. I deliberately look for the complete text of this one value and not for any (invalid) in the result, since another value's marker is not this test's business.

The editor test runs Axis_1 and then Axis_2 on one host, and counts the shared messages only before the second run. It therefore proves that the refused controller raises FEEDBACK_ID_NO_START_ON_THIS_CPU, but not that the supported one does not. I take a count before the first run as well and require that the messages added by it do not contain that identifier. Counting is still needed, because AllMessages keeps what earlier runs left behind.

In the same test the text of the refused run is checked only for ending in Cancel. I keep that check and add that its text does not mention EditorFrame, the word that opens the description on the second line of the Axis_1 result. A command that reported Cancel after opening the frame anyway would otherwise slip through. The header comment speaks of a count before the second run only, so it has to change along with this.

The refused control panel is subtler. The test sets Answer to Cancel and expects manual control and monitoring to be False and the state to be Off. That also holds on a host that could never go online for some unrelated reason. I keep one host, refuse on it, put the answer back to Ok, and activate again with the same arguments. The second run must report True, True and WaitingForJogging, so the answer is the only thing that differs between the two.

I considered moving the answer into a small helper that sets and restores it. Only this one test changes it, so the helper would serve a single caller, and the existing try and finally already restores Ok even when the assertion fails. The confirmed run goes after the finally block, which also makes it depend on the restored value. The host is started before the answer changes, so starting it is not affected by the refusal.

The drive error test sets the start value of Ax.Err.DriveErr to true and expects 1 of 18 LEDs on with AxErrDriveErr named. Nothing shows the lamp dark. I add the counterpart with the start value explicitly false, expecting 0 of 18 LEDs on and no mention of AxErrDriveErr as the first lit lamp. Writing false explicitly, and not relying on the untouched project, keeps the case independent of what the example file holds for that member. The wording for zero lamps is probably the same sentence with a different count; that is the one text here I infer from the lit case.

The compile test expects Ax.AchsLaenge_D = 40000 for the default length, and that is a single point again. The length is 2000 units and a step is 0.05 units, so lowering Ax.AxisLimitMax by 500 leaves 1500 units and 30000 steps, while raising it by 500 gives 2500 units and 50000 steps. Under the present lines a compile that always wrote 40000 passes; with the two shifted cases it fails both. Both lengths are still ordinary, so the axis length error flag has to stay False.

To shift a limit I have to know where it stands. I could write a fixed number into the test, but the length depends on the lower limit too, and copying values of the project file into the test would tie the two together for no gain. Moving the present value by an offset needs only the length, which the test already relies on. SetStartValue can only overwrite, so I split out the lookup it performs and let both setting and shifting use it. The lookup keeps its behaviour: any depth for the object, a direct attribute child for the member, and InvalidOperationException when either is missing.

Culture needs some care when shifting. The explicit conversion of an XML attribute to double reads the invariant form, so a value such as 1000.0 is read correctly on any machine. Writing it back with a plain ToString would use the machine's decimal separator, so I format with CultureInfo.InvariantCulture and always keep one decimal place: 1000.0 shifted by -500 becomes 500.0. That needs the System.Globalization import. If the member has no value attribute, the conversion throws, which is the right outcome for a test that cannot find its starting point.

I leave rounding alone. A length that is not a whole number of steps would be an interesting input, but whether the compile rounds or cuts off still has to be checked, and I do not want to pin a guess. All the shifted lengths I use divide evenly. No existing expectation is relaxed by any of this: each former input is still run, and each former text is still required.

@@ -1,11 +1,15 @@
 /*
  * Tests for the axis technology object. Each test loads the part009 example project, may edit its
  * XML first, starts a host on it, and checks the text that Host.Run returns for an action code and
- * its arguments. FeedbackService is static and shared between tests: E3 counts messages before its
- * second run, and the refused E5 test changes the user's answer and then puts it back. For that
+ * its arguments. FeedbackService is static and shared between tests: E3 counts messages before each
+ * of its two runs, and the refused E5 test changes the user's answer and then puts it back. For that
  * reason the class sits in a collection that runs without parallelism.
+ *
+ * Where a test feeds in a value, a second value or a counterpart test shows that the result really
+ * depends on it: a text that is always the same must not be enough to pass.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HostRunner;
@@ -50,11 +54,28 @@
         /// attribute child of the first object with that name. If either is missing, First throws
         /// InvalidOperationException.
         /// </summary>
+        private static System.Xml.Linq.XElement StartValue(System.Xml.Linq.XDocument document, string axis, string member)
+        {
+            return document.Descendants("object").First(o => (string)o.Attribute("name") == axis)
+                .Elements("attribute").First(a => (string)a.Attribute("name") == member);
+        }
+
+        /// <summary>Overwrites the start value of a member with the given text.</summary>
         private static void SetStartValue(System.Xml.Linq.XDocument document, string axis, string member, string value)
         {
-            document.Descendants("object").First(o => (string)o.Attribute("name") == axis)
-                .Elements("attribute").First(a => (string)a.Attribute("name") == member)
-                .SetAttributeValue("value", value);
+            StartValue(document, axis, member).SetAttributeValue("value", value);
+        }
+
+        /// <summary>
+        /// Moves a numeric start value by an offset, so that a test need not repeat the number that
+        /// the example project holds.
+        /// </summary>
+        private static void ShiftStartValue(System.Xml.Linq.XDocument document, string axis, string member, double offset)
+        {
+            // The conversion of an XML attribute reads the invariant form. The result is written
+            // back in the same form, whatever the culture of the machine is.
+            double current = (double)StartValue(document, axis, member).Attribute("value");
+            SetStartValue(document, axis, member, (current + offset).ToString("0.0###", CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -67,38 +88,62 @@
             Assert.Contains("packages: Siemens.Welrator.Tech.EasyMotionControl 2.0.0.0.0", result);
         }
 
-        [Fact]
-        public void E2_RampUpTimeFollowsMaximumVelocity()
-        {
-            // 200 length units/s at 50 % override with 25 units/s² take 4 s.
-            string result = (string)Start().Run("E2", "Axis_1", "Ax.MaxVelocity?Configuration=200");
+        [Theory]
+        [InlineData("50", "1")]
+        [InlineData("100", "2")]
+        [InlineData("200", "4")]
+        public void E2_RampUpTimeFollowsMaximumVelocity(string maxVelocity, string seconds)
+        {
+            // 200 length units/s at 50 % override with 25 units/s² take 4 s. The time is
+            // proportional to the velocity, so half the velocity takes half the time.
+            string result = (string)Start().Run("E2", "Axis_1", "Ax.MaxVelocity?Configuration=" + maxVelocity);
             // The derived ramp-up time is shown as read-only, with its unit.
-            Assert.Contains("RampUpTime?Configuration = 4 s (read-only)", result);
-        }
-
-        [Fact]
-        public void E2_OverrideAboveHundredPercentIsInvalid()
-        {
-            // An override of 150 % is kept and shown, but it is marked invalid instead of being
+            Assert.Contains("RampUpTime?Configuration = " + seconds + " s (read-only)", result);
+        }
+
+        [Theory]
+        [InlineData("101")]
+        [InlineData("150")]
+        public void E2_OverrideAboveHundredPercentIsInvalid(string percent)
+        {
+            // An override above 100 % is kept and shown, but it is marked invalid instead of being
             // refused.
-            string result = (string)Start().Run("E2", "Axis_1", "Ax.Override?Configuration=150");
-            Assert.Contains("Ax.Override?Configuration = 150 % (invalid)", result);
+            string result = (string)Start().Run("E2", "Axis_1", "Ax.Override?Configuration=" + percent);
+            Assert.Contains("Ax.Override?Configuration = " + percent + " % (invalid)", result);
+        }
+
+        [Theory]
+        [InlineData("50")]
+        [InlineData("100")]
+        public void E2_OverrideUpToHundredPercentIsValid(string percent)
+        {
+            // 100 % itself still belongs to the valid range. The value must be shown, and the mark
+            // must be missing from this value; marks on other values are not looked at.
+            string result = (string)Start().Run("E2", "Axis_1", "Ax.Override?Configuration=" + percent);
+            string shown = "Ax.Override?Configuration = " + percent + " %";
+            Assert.Contains(shown, result);
+            Assert.DoesNotContain(shown + " (invalid)", result);
         }
 
         [Fact]
         public void E3_EditorOpensOnASupportedControllerOnly()
         {
             Host host = Start();
+            // AllMessages keeps messages from earlier runs, so a count taken before each run lets
+            // Skip search only the messages that this run adds.
+            int messages = FeedbackService.AllMessages.Count;
             string[] lines = ((string)host.Run("E3", "Axis_1", "EasyMotionControl.OpenEditorFromPNV.Diagnostics")).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal("EasyMotionControl.OpenEditorFromPNV.Diagnostics on Axis_1: Ok", lines[0]);
             Assert.Equal("EditorFrame with 3 views, background logic of EmcDomainClass", lines[1]);
             Assert.Equal("  Viewer.Diagnostics.AxisErrorsView: ucAxisError on EmcDomainClass", lines[3]);
-            // AllMessages keeps messages from earlier runs, so the count taken here lets Skip
-            // search only the messages that the Axis_2 run adds.
-            int messages = FeedbackService.AllMessages.Count;
-            // Axis_2 sits on the controller that the editor refuses. Here the command is cancelled
-            // and is expected to raise the no-start message.
-            Assert.EndsWith("Cancel", (string)host.Run("E3", "Axis_2"));
+            // On the supported controller the no-start message must stay away.
+            Assert.DoesNotContain(FeedbackService.AllMessages.Skip(messages), m => m.Contains("FEEDBACK_ID_NO_START_ON_THIS_CPU"));
+            messages = FeedbackService.AllMessages.Count;
+            // Axis_2 sits on the controller that the editor refuses. Here the command is cancelled,
+            // opens no editor frame and is expected to raise the no-start message.
+            string refused = (string)host.Run("E3", "Axis_2");
+            Assert.EndsWith("Cancel", refused);
+            Assert.DoesNotContain("EditorFrame", refused);
             Assert.Contains(FeedbackService.AllMessages.Skip(messages), m => m.Contains("FEEDBACK_ID_NO_START_ON_THIS_CPU"));
         }
 
@@ -124,18 +169,23 @@
         [Fact]
         public void E5_RefusedManualControlStaysOffline()
         {
+            Host host = Start();
             // Answer is shared static state. The finally block puts back Ok even when the
             // assertion fails, so later tests keep confirming.
             FeedbackService.Answer = ConfirmationResult.Cancel;
             try
             {
-                string result = (string)Start().Run("E5", "Axis_1", "ControlPanelView", "activate");
+                string result = (string)host.Run("E5", "Axis_1", "ControlPanelView", "activate");
                 Assert.Contains("manual control: False, monitoring: False, test state: Off", result);
             }
             finally
             {
                 FeedbackService.Answer = ConfirmationResult.Ok;
             }
+            // The same host with the same arguments goes online once the user confirms. So it was
+            // the answer alone that kept it offline, and a refusal does not block a later attempt.
+            string confirmed = (string)host.Run("E5", "Axis_1", "ControlPanelView", "activate");
+            Assert.Contains("manual control: True, monitoring: True, test state: WaitingForJogging", confirmed);
         }
 
         [Fact]
@@ -148,13 +198,38 @@
         }
 
         [Fact]
+        public void E6_WithoutDriveErrorAllLedsStayDark()
+        {
+            // The start value is written as false explicitly, so the case does not rest on what the
+            // example project holds for this member.
+            string result = (string)Start(d => SetStartValue(d, "Axis_1", "Ax.Err.DriveErr", "false")).Run("E6", "Axis_1", "AxisErrorsView");
+            Assert.Contains("0 of 18 LEDs on", result);
+            Assert.DoesNotContain("LEDs on, AxErrDriveErr", result);
+        }
+
+        [Fact]
         public void E7_CompileSnapsTheAxisLengthToWholeSteps()
         {
             // 10 per revolution over 200 steps is 0.05 per step; 2000 long gives 40000 steps.
             string result = (string)Start().Run("E7", "Axis_1");
             Assert.Contains("compile Axis_1: ok", result);
             Assert.Contains("Ax.AchsLaenge_D = 40000", result);
-            // With the default length no axis length error flag is set.
+            // With the default length no axis length error flag is set. The shifted limits of the
+            // next test start from this length.
+            Assert.Contains("Ax.Config.Err_AxisLength = False", result);
+        }
+
+        [Theory]
+        [InlineData(-500.0, "30000")]
+        [InlineData(500.0, "50000")]
+        public void E7_AxisLengthInStepsFollowsTheUpperLimit(double offset, string steps)
+        {
+            // The default axis is 2000 long, at 0.05 per step. Moving only the upper limit makes
+            // it 1500 or 2500 long, which is 30000 or 50000 steps.
+            Host host = Start(d => ShiftStartValue(d, "Axis_1", "Ax.AxisLimitMax", offset));
+            string result = (string)host.Run("E7", "Axis_1");
+            Assert.Contains("Ax.AchsLaenge_D = " + steps, result);
+            // Both lengths are ordinary ones, so the error flag stays off.
             Assert.Contains("Ax.Config.Err_AxisLength = False", result);
         }
 
